The World Boss raid test checks damage only for the first attack. The battle a player pays coins to fight again is skipped through without its damage being read, so nothing shows that it lowers the boss's HP. The ranking text is compared only with a number taken from the same screen. The test should show that damage from both attacks counts, on the HP bar and in the ranking, so a lost or overwritten second attack fails.

The raid test treats its two battles very differently. For the one opened with btn_attack it reads txt_all_output_damage, checks the range, and compares slider_boss_hp with what is left of 145000. For the one opened with btn_revive it clicks straight through both confirmations, and the next thing it looks at is the coins, which must be 15. So the player pays, fights, and the test never asks whether the battle did anything to the boss.

The end of the test has a related gap. The self_attack_information sentence is built from the count 2 and whatever txt_output_damage shows, then compared with txt_self_attack_information. That proves the two labels agree with each other, not that either is right. Say the first attack deals 40000 and the paid one 30000. If the ranking kept only the latest attack, both labels would say 30000 and the present assertion would pass. With the total pinned, txt_output_damage has to read 70000 and that mistake fails.

The HP bar follows the same arithmetic. With those numbers it stands at 105000 / 145000, about 0.724, after the first attack, which is already checked. After the second it should be 75000 / 145000, about 0.517, and at present a bar stuck at 0.724 would go unnoticed. I could merely assert that the value drops, but that would accept a wrong amount. The exact sum is as easy to state and matches how the first attack is already judged.

Both battles take the same steps: open, wait, skip, wait, confirm, read the damage, confirm again. Copying the damage reading and the slider comparison for the revive would work, but then two long click sequences have to stay in step. I prefer a small private helper that takes the button and returns the damage, and another that checks the bar against the damage taken so far. The full HP then appears in several expressions, so it gets a constant. The division stays in float, so the first comparison yields the same expected value as now.

The damage has to be read between the two confirmations, since that is where the first attack reads it today. The helper also keeps the wait of 30 after the second confirmation. The revive path has no such wait now, but the bar is only read after it in the first attack, so the second reading should get the same chance to settle. The coin check and the refused advance revive then run a little later. That should be harmless, because btn_revive itself is already clicked after that same wait.

The second damage gets its own bound: at least 1, and no more than the first attack left. Two things I infer rather than know: that txt_all_output_damage covers one battle and not a running total, and that txt_output_damage is a plain number like the label the test already parses. Both are probably so, and running the test will settle them. The existing checks on rank, coins, the battle replay and the sentence all stay, and the comment above the test should mention that the second attack's damage counts too.

@@ -9,8 +9,11 @@
 	// World Boss: the timed raid from ChallengeHomeScene.
 	public class WorldBossTests
 	{
+		const long BossHp = 145000; // the boss's full HP
+
 		// outside the window the home screen counts down to it (with no last raid to rank before the first); inside, the player attacks, sees the boss's HP fall by its damage and
-		// its rank, revives for coins, and a paid revive it cannot pay for is refused (by the client's check, then by the server)
+		// its rank, revives for coins to attack again (the damage of both attacks counts, on the HP bar and in the ranking), and a paid revive it cannot pay for is refused
+		// (by the client's check, then by the server)
 		[Fact]
 		public void NewPlayerWaitsForTheRaidThenAttacksRanksAndRevivesForCoins()
 		{
@@ -33,14 +36,14 @@
 			Assert.Equal(string.Format(TextData.Instance["world_boss_start_tip"], 1), Text("txt_world_boss_start_tip"));
 			Do("click btn_join_world_boss");
 			Assert.Equal(TextData.Instance["world_boss_out_of_rank"], Text("txt_ranking"));
-			Do("click btn_attack", "wait 3", "click btn_skip_battle", "wait 10", "click btn_confirm");
-			long dmg = long.Parse(Text("txt_all_output_damage"));
-			Assert.InRange(dmg, 1, 145000);
-			Do("click btn_confirm", "wait 30");
-			Assert.Equal((145000 - dmg) / 145000f, Player.Find("slider_boss_hp").GetComponent<UnityEngine.UI.Slider>().value);
+			long dmg = Fight("btn_attack");
+			Assert.InRange(dmg, 1, BossHp);
+			AssertBossHpAfter(dmg);
 			Assert.Equal("1", Text("txt_ranking"));
 
-			Do("click btn_revive", "wait 3", "click btn_skip_battle", "wait 10", "click btn_confirm", "click btn_confirm");
+			long again = Fight("btn_revive");
+			Assert.InRange(again, 1, BossHp - dmg);
+			AssertBossHpAfter(dmg + again);
 			Assert.Equal(15, p["coins"]);
 			Assert.Null(p.S["_battleDebug"]); // the client's replays agreed with the server's battles
 			Do("click btn_advance_revive");
@@ -50,7 +53,23 @@
 			Assert.Equal(5, p["coins"]);
 			Do("click btn_attack_ranking");
 			Assert.Equal(nick, Text("txt_player_name"));
+			Assert.Equal((dmg + again).ToString(), Text("txt_output_damage")); // both attacks, not just the last
 			Assert.Equal(string.Format(TextData.Instance["self_attack_information"], 2, Text("txt_output_damage")), Text("txt_self_attack_information"));
+		}
+
+		// opens a battle with the button, skips to its result and goes back to the raid; returns the damage the result shows
+		static long Fight(string button)
+		{
+			Do("click " + button, "wait 3", "click btn_skip_battle", "wait 10", "click btn_confirm");
+			long dmg = long.Parse(Text("txt_all_output_damage"));
+			Do("click btn_confirm", "wait 30");
+			return dmg;
+		}
+
+		// the raid's HP bar shows what is left of the boss after this much damage in all
+		static void AssertBossHpAfter(long damage)
+		{
+			Assert.Equal((BossHp - damage) / (float)BossHp, Player.Find("slider_boss_hp").GetComponent<UnityEngine.UI.Slider>().value);
 		}
 	}
 }
